In the single month view, an appointment whose image is aligned left has its symbol characters painted at the same left edge, on top of the image. In a narrow day the image and symbols can also use up the whole bar, leaving the subject with a few pixels or even a negative width.

Lay out image, symbols and subject side by side without overlap. When space is short, leave the symbols out so that the subject stays readable; the image always stays. The subject area must never have a negative size, and a subject left with no area must not suppress its tooltip.

The positions of the three things in this element are worked out in separate steps that do not know about each other. The editor gets the inner rectangle, reduced by the image width when the image is aligned left or right. Then the symbols are placed, and their horizontal position is simply rectInsideBorders.Left. That is the same edge a left-aligned image occupies, so the two collide.

What makes this easy to miss is that the editor's own arithmetic is correct. It is moved right by the image width and then once more by symbolsSize.Width, so the text starts after the space both of them need. Only the symbols fail to take the image into account. The result is a gap in front of the text and a pile-up at the left edge.

Take an element starting at 0 and 100 wide, with a left-aligned image 16 wide and symbols 20 wide. Today the editor first gets left 16 and width 84, the symbols go to 0 through 20 across the image, and the editor ends at left 36 and width 64. With the new layout the image claims 16, the symbols sit at 16 through 36, and the editor still gets left 36 and width 64. The roomy case therefore changes only where the symbols are drawn.

The second weakness is that nothing limits the subtraction. Make the same element 30 wide and the editor's width becomes 30 minus 16 minus 20, which is minus 6. The height has the same flaw, since 2 is taken off whatever height there is. A rectangle with a negative size has no sensible meaning for an editor that is then asked to rebuild its children in it.

I could fix the overlap alone by adding the image width to the symbols' left position. That would leave the starved subject in place and add yet another spot that has to know about image alignment. I prefer a single rectangle, availableRect, which starts as the inside of the element and shrinks as each part claims its share. The image takes from it first, then the symbols, and the editor receives the remainder. Overlap between a side-aligned image and the symbols then cannot come back, because the symbols are only ever placed inside what the image left over.

Clamping the size to zero is necessary but not enough, because an empty subject area is still a poor result for a user. Something has to give way, and I choose the symbols. They are secondary marks, whereas the subject is what identifies the appointment. The image stays in every case: it comes from the resolved appearance, so somebody probably chose it deliberately, and hiding it would be a surprise.

The threshold needs to follow the text size, since a fixed pixel count would be too generous for a small font and too mean for a large one. The method already resolves the font, including the one created from the appearance's font data, and that is a natural source. I use twice the font height as the minimum subject width, which is enough for the first few characters. It is a judgement call, so it lives in a named constant.

With a font 13 pixels high the minimum is 26. In an element 40 wide with the same image and symbols, the present lines leave the editor 4 pixels. The new lines see 24 pixels after the image, find that the symbols would leave 4, which is below 26, and drop them. The editor gets left 16 and width 24. At a width of 30 the editor gets 14 instead of minus 6. The comparison is strict, so symbols that leave exactly the minimum are still shown.

The created font only has to live until its height is read, so I dispose it right there instead of at the end of the method. The condition stays the same: only a font that was created here is disposed, and the one taken from mvs.Font is left alone. The shorter lifetime also means that an exception during the later editor work no longer skips the disposal.

Deciding about the symbols before placing the editor has a useful side effect. At present the editor's children are dirtied and verified once for the width without symbols, and again after the shift whenever ShowSymbolCharacters is on, even if the symbols turn out to be empty. With the final rectangle known up front, one pass is enough. I keep the order of the child elements, with the editor added before the symbols, so anything that walks the collection meets them in the same order.

Image alignments other than left and right reserve nothing today, so a centred image shares its area with the text. I leave that as it is. It may well be used as a kind of backdrop, and there is no side to take the space from. In that case the symbols stay at the left edge of the element, exactly where they are now.

The tooltip needs a small adjustment to go with this. On mouse enter the code returns early when the editor reports IsDataFullyVisible. An image as wide as the bar can still leave the editor with no width, and I do not want to depend on what an editor reports about a rectangle without area; how each editor type answers there would have to be checked. So the early return applies only if the editor has both width and height. The later conditions, such as the one for all-day events, still decide whether a tooltip appears at all. One consequence is that an appointment with an empty subject and no editor area may now reach the tooltip too, which I accept.

Nothing changes for the code that owns this element. The parent appointment element either reuses an existing instance or constructs one with itself as the parent, and both the constructor and the type stay as they are. The new helpers are private, and those that only do arithmetic are static. I also add a paragraph to the remarks on PositionChildElements, so the rule about which part gives way is written down where a maintainer would look for it.

Tests should pin down the rectangles. With a left-aligned image and symbols in a wide element, the symbols' left edge should equal the element's left plus the image width, and the editor should begin where the symbols end. A right-aligned image should reduce only the width. Around the threshold, one pixel less than the minimum should drop the symbols and the exact minimum should keep them. An element narrower than its image, or less than two pixels high, should give an editor size of zero and never a negative one. Finally, hovering over an appointment whose editor has no width should not take the early return.

@@ -13,6 +13,18 @@
 	/// </summary>
 	public class SingleDayAppointmentSubjectUIElement : UIElement
 	{
+		#region Constants
+		/// <summary>
+		/// Space in pixels left free above and below the subject editor
+		/// </summary>
+		private const int SUBJECT_VERTICAL_MARGIN = 1;
+
+		/// <summary>
+		/// The width the symbols must leave for the subject, as a multiple of the font height
+		/// </summary>
+		private const int MINIMUM_SUBJECT_WIDTH_FACTOR = 2;
+		#endregion //Constants
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -62,6 +74,9 @@
 		/// to get a recycled child element if it is not currently visible. In addition, the method will take any 'leftover' old elements
 		/// and add them to the ExtraElementCache associated with the specific UIElement type. These cached elements can get recycled when
 		/// and if they are needed later.</p>
+		/// <p class="body">An image aligned to the left or right, the symbol characters and the subject are laid out side by side.
+		/// When there is not enough room for all of them, the symbol characters are left out so that the subject stays readable.
+		/// The image is always shown.</p>
 		/// </remarks>
 		/// <seealso cref="Infragistics.Win.UIElement.OnAfterPositionChildren"/>
 		/// <seealso cref="Infragistics.Win.UIElement.PositionChildElements"/>
@@ -80,6 +95,70 @@
 			this.AddChildUIElements(oldElements);
 		}
 
+
+		#region Subject layout
+		/// <summary>
+		/// Takes the width of the image off the side of the rectangle that the image is aligned to.
+		/// Any other alignment reserves nothing; the image then shares its area with the subject.
+		/// </summary>
+		/// <param name="rect">The space that is still available</param>
+		/// <param name="imageWidth">The width of the aligned image element</param>
+		/// <param name="imageHAlign">The horizontal alignment of the image</param>
+		/// <returns>The space left beside the image</returns>
+		private static Rectangle ReserveImageSpace(Rectangle rect, int imageWidth, HAlign imageHAlign)
+		{
+			if (imageHAlign == HAlign.Left)
+				return TrimLeft(rect, imageWidth);
+
+			if (imageHAlign == HAlign.Right)
+				rect.Width = System.Math.Max(0, rect.Width - imageWidth);
+
+			return rect;
+		}
+
+		/// <summary>
+		/// Takes the specified width off the left side of the rectangle, but never more than it has.
+		/// </summary>
+		private static Rectangle TrimLeft(Rectangle rect, int width)
+		{
+			int trimmed = System.Math.Min(width, rect.Width);
+			return new Rectangle(rect.Left + trimmed, rect.Top, rect.Width - trimmed, rect.Height);
+		}
+
+		/// <summary>
+		/// Returns the rectangle of the subject editor within the space left for it.
+		/// </summary>
+		private static Rectangle GetSubjectEditorRect(Rectangle rect)
+		{
+			int height = System.Math.Max(0, rect.Height - 2 * SUBJECT_VERTICAL_MARGIN);
+			return new Rectangle(rect.Left, rect.Top + SUBJECT_VERTICAL_MARGIN, rect.Width, height);
+		}
+
+		/// <summary>
+		/// Creates the symbols element and positions it at the left edge of the available space.
+		/// </summary>
+		/// <param name="appointment">The appointment whose symbols are shown</param>
+		/// <param name="rect">The space that is still available</param>
+		/// <param name="minimumSubjectWidth">The width that must remain for the subject</param>
+		/// <returns>The positioned element, or null if there are no symbols or no room for them</returns>
+		private SymbolCharactersUIElement CreateSymbolsElement(Appointment appointment, Rectangle rect, int minimumSubjectWidth)
+		{
+			SymbolCharactersUIElement symbolsElement = new SymbolCharactersUIElement(this, appointment);
+			Size symbolsSize = symbolsElement.GetSize();
+
+			if (symbolsSize.IsEmpty)
+				return null;
+
+			// The subject identifies the appointment, so the symbols give way when space is short.
+			if (rect.Width - symbolsSize.Width < minimumSubjectWidth)
+				return null;
+
+			// center the symbols vertically at the left edge
+			int symbolsTop = rect.Top + rect.Height / 2 - symbolsSize.Height / 2;
+			symbolsElement.Rect = new Rectangle(rect.Left, symbolsTop, symbolsSize.Width, symbolsSize.Height);
+			return symbolsElement;
+		}
+		#endregion //Subject layout
 
 		#region OnMouseEnter
 		/// <summary>
@@ -102,8 +181,10 @@
 				if (embeddable != null)
 				{
 					// When the editor element shows all of the subject, a tooltip would add
-					// nothing.
-					if (embeddable.IsDataFullyVisible)
+					// nothing. An editor left without any area shows no subject, so it never
+					// makes the tooltip redundant.
+					bool hasArea = embeddable.Rect.Width > 0 && embeddable.Rect.Height > 0;
+					if (hasArea && embeddable.IsDataFullyVisible)
 						return;
 				}
 
@@ -163,7 +244,8 @@
 		#endregion //OnMouseEnter
 
 		/// <summary>
-		/// Adds the child uielements
+		/// Adds the child uielements. The image claims its space first, then the symbols; the
+		/// subject editor gets what is left.
 		/// </summary>
 		/// <param name="oldElements"></param>
 		private void AddChildUIElements(UIElementsCollection oldElements)
@@ -177,17 +259,22 @@
 			requestedProps = AppearancePropFlags.AllRender;
 			mvs.ResolveAppointmentAppearance(appointmentUIElement.Appointment, ref appearance, ref requestedProps);
 
-			ImageUIElement imgUIElement = null;
+			// Starts out as the whole element and shrinks as the image and the symbols claim
+			// their space.
+			Rectangle availableRect = this.RectInsideBorders;
 			if (appearance.HasPropertyBeenSet(AppearancePropFlags.Image))
 			{
 				Image image = (Image)appearance.Image;
 				if (image != null)
 				{
-					imgUIElement = new ImageUIElement(this, image);
+					ImageUIElement imgUIElement = new ImageUIElement(this, image);
 
 					// The image element is added and aligned only when an image was resolved.
 					this.ChildElements.Add(imgUIElement);
 					mvs.AlignImageUIElement(imgUIElement, mvs.ConvertHAlignVAlignToContentAlignment(appearance.ImageHAlign, appearance.ImageVAlign));
+
+					// The width of the image is known only after it was aligned.
+					availableRect = ReserveImageSpace(availableRect, imgUIElement.Rect.Width, appearance.ImageHAlign);
 				}
 			}
 
@@ -199,6 +286,13 @@
 				if (appearanceFont != null)
 					font = appearanceFont;
 			}
+
+			// The room kept for the subject follows the size of its text.
+			int minimumSubjectWidth = font.Height * MINIMUM_SUBJECT_WIDTH_FACTOR;
+
+			// Only a font created here is disposed; the control's own font is left alone.
+			if (appearanceFont != null)
+				appearanceFont.Dispose();
 
 			// get the embeddable element that displays and edits the appointment
 			Appointment appointment = appointmentUIElement.Appointment;
@@ -219,61 +313,27 @@
 				false,
 				existingElement);
 
-			Rectangle rectInsideBorders = this.RectInsideBorders;
-
-			if (imgUIElement == null)
-				editElement.Rect = rectInsideBorders;
-			else
-			{
-				int left	= rectInsideBorders.Left;
-				int top		= rectInsideBorders.Top;
-				int width	= rectInsideBorders.Width;
-				int height	= rectInsideBorders.Height;
-
-				if (appearance.ImageHAlign == HAlign.Left)
-				{
-					left  += imgUIElement.Rect.Width;
-					width -= imgUIElement.Rect.Width;
-				}
-				else if (appearance.ImageHAlign == HAlign.Right)
-				{
-					width -= imgUIElement.Rect.Width;
-				}
-
-				editElement.Rect = new Rectangle(left, top, width, height);
+			// The symbols are positioned before the editor, so that the editor is laid out only
+			// once, with its final size.
+			SymbolCharactersUIElement symbolsElement = null;
+			if (mvs.ShowSymbolCharacters)
+			{
+				symbolsElement = this.CreateSymbolsElement(appointment, availableRect, minimumSubjectWidth);
+				if (symbolsElement != null)
+					availableRect = TrimLeft(availableRect, symbolsElement.Rect.Width);
 			}
 
 			// leave a pixel above and below the edit element
-			editElement.Rect = new Rectangle(editElement.Rect.Left, editElement.Rect.Top + 1, editElement.Rect.Width, editElement.Rect.Height - 2);
+			editElement.Rect = GetSubjectEditorRect(availableRect);
 			// The rectangle changed after the element was obtained, so its children are dirtied
 			// and rebuilt for the new size.
 			editElement.DirtyChildElements(true);
 			editElement.VerifyChildElements(true);
 			this.ChildElements.Add(editElement);
 
-			if (mvs.ShowSymbolCharacters)
-			{
-				SymbolCharactersUIElement symbolsElement = new SymbolCharactersUIElement(this, appointment);
-				Size symbolsSize = symbolsElement.GetSize();
-
-				if (!symbolsSize.IsEmpty)
-				{
-					// center the symbols vertically at the left edge
-					int symbolsTop = rectInsideBorders.Top + rectInsideBorders.Height / 2 - symbolsSize.Height / 2;
-					symbolsElement.Rect = new Rectangle(rectInsideBorders.Left, symbolsTop, symbolsSize.Width, symbolsSize.Height);
-					this.ChildElements.Add(symbolsElement);
-				}
-
-				// Runs even when the symbols size is empty, in which case the editor shifts by
-				// zero.
-				editElement.Rect = new Rectangle(editElement.Rect.Left + symbolsSize.Width, editElement.Rect.Top, editElement.Rect.Width - symbolsSize.Width, editElement.Rect.Height);
-				editElement.DirtyChildElements(true);
-				editElement.VerifyChildElements(true);
-			}
-
-			// Only a font created here is disposed; the control's own font is left alone.
-			if (appearanceFont != null)
-				appearanceFont.Dispose();
+			// The symbols come after the editor in the collection.
+			if (symbolsElement != null)
+				this.ChildElements.Add(symbolsElement);
 		}
 	}
 }
